When the user state file is damaged, or is locked at the moment it is first read, the application starts from defaults, and the next save writes those defaults over whatever the file held. The user's preferences are then gone for good, even if the file was sound or could have been repaired by hand.

Before a save replaces content that was never loaded, that content should survive in a separate file in the same folder. Only the five most recent such files should remain. A blank file needs no copy, and failing to make one must not stop the save.

The loss takes two steps, each harmless alone. `ReadAsync` falls back to `new UserState()` when it gets nothing usable, which is right: the application has to start. `SaveAsync` then serializes the state it is given and calls `File.WriteAllTextAsync` on `FilePath`, which is also right for a normal save. Together they mean that the first save after a failed load replaces the only copy of the user's values with defaults plus whatever was just changed.

There are two ways into that situation. In the first, the text is read but does not deserialize, so `state` is null while `_savedJson` is not, and the log says the file is not valid. In the second, reading throws an `IOException`, the log says the file could not be read, and `_savedJson` becomes null. The second is the worse one, because the file may be perfectly sound and only held open by another process for a moment. After that branch, nothing in memory distinguishes it from a file that never existed.

So the store has to remember that the file holds something it did not take in. I add a boolean, `_contentNotLoaded`, set in both branches and consulted in `SaveAsync` just before the write. Testing `_savedJson` at save time would not be enough, since it is null both for a missing file and for a locked one.

I considered making the copy inside `ReadAsync`, as soon as the problem is noticed. That fails in the locked case, where a copy would probably hit the same lock, and it leaves a file behind even in a session that never saves. The content is only in danger when a write is about to happen, so that is the moment to keep it. Refusing to save until the file is readable is the other option, but it would turn a working save into an error for `ConfigurationService` and `ProjectMachineContext`, which both await `SaveAsync` after changing the state.

Take a file cut off after `{"a":`. Today `Deserialize` gives null, the warning is logged, the caller gets defaults, and the next save leaves only the new JSON; those five characters are gone. With the change the load behaves the same and sets the flag. The save first copies the file to a name such as `user-state.unloaded-20250304-101502-123.json`, then writes the new JSON to the usual path. What the save returns does not change, because `previous` is computed from `_savedJson` as before.

Now take a file that holds only spaces. `Deserialize` returns null for it as well, and the warning is logged because `_savedJson` is not null. There is nothing in it to rescue, so the flag is set from `!string.IsNullOrWhiteSpace(_savedJson)` and stays false. A missing file leaves `_savedJson` null without an exception, so it never reaches either assignment, and a first save on a fresh installation creates no extra file.

The copy can fail too, for example when the folder does not allow new files although the existing one is writable. `File.Copy` then throws `UnauthorizedAccessException`, which is not an `IOException`, so I catch both. The save carries on after a warning. That does lose the old content, but it is what happens today, and blocking every later save over a rescue attempt would be a worse trade. If the file has disappeared since the load, there is nothing to copy and the method returns quietly.

The flag needs care when the write itself fails. Once the copy succeeds I clear it inside `KeepUnloadedFile`, so a retry does not make a second copy, possibly of a half-written file. If the copy fails and the write fails as well, the flag stays set and the next save tries again. If the copy fails but the write succeeds, the old content no longer exists, so `SaveAsync` clears the flag after the write. All of this runs in the part of `SaveAsync` that already does the file work, and the method keeps its signature.

A single fixed name for the copy would be simpler, but a second accident would then overwrite the first rescue, possibly the more valuable one. I name copies by UTC time down to the millisecond, formatted with `CultureInfo.InvariantCulture`, because a culture with another calendar would otherwise write a different year. The fixed width also makes ordinal order equal to age. That makes it easy to keep the newest five and delete the rest, so repeated trouble does not fill the folder. A failure during that clean-up is logged separately, since the rescue itself has already worked by then.

The copies sit in the same folder as the state file and also end in `.json`. `ApiEndpointResolver` goes by `UserStateStore.FilePath`, so it is not affected. Whether anything else enumerates that folder by extension still has to be checked, though it seems unlikely. The comment on `SaveAsync` has to mention the copy, because a caller can now find an additional file on disk.

Tests should pin down that invalid content followed by a save leaves one copy with exactly the original text, and that a second save on the same instance adds no other. A blank file and a missing file should each produce none. A test that holds the file open during `GetAsync` and releases it before `SaveAsync` would cover the locked case, at least on a platform that enforces such locks. With six earlier copies in place, one more rescue should leave five, the newest among them. Since `FilePath` is static, such tests must clean the folder and not run side by side.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
 using SellaTra.Presentation.Models.State;
@@ -13,11 +14,17 @@
 {
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web) { WriteIndented = true };
 
+    /// <summary>Start of the name of a copy of content that could not be loaded; the time follows.</summary>
+    private const string UnloadedCopyPrefix = "user-state.unloaded-";
+    private const int MaxUnloadedCopies = 5;
+
     private readonly SemaphoreSlim _lock = new(1, 1);
     private readonly ILogger<UserStateStore> _logger;
     private UserState? _state;
     /// <summary>The state as the file holds it (last read or written).</summary>
     private string? _savedJson;
+    /// <summary>True while the file holds content that never made it into the state in memory.</summary>
+    private bool _contentNotLoaded;
 
     public UserStateStore(ILogger<UserStateStore> logger)
     {
@@ -45,7 +52,8 @@
 
     /// <summary>
     /// Makes <paramref name="state"/> the state in memory, writes it and returns the state the
-    /// file held before.
+    /// file held before. Content of the file that could not be loaded is kept in a copy beside it
+    /// before it is replaced.
     /// </summary>
     public async Task<UserState> SaveAsync(UserState state)
     {
@@ -56,7 +64,12 @@
             var previous = Deserialize(_savedJson) ?? new UserState();
             var json = JsonSerializer.Serialize(state, JsonOptions);
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
+            if (_contentNotLoaded)
+            {
+                KeepUnloadedFile();
+            }
             await File.WriteAllTextAsync(FilePath, json);
+            _contentNotLoaded = false;
             _state = state;
             _savedJson = json;
             return previous;
@@ -77,15 +90,63 @@
         {
             _logger.LogWarning(ex, "User state {Path} could not be read", FilePath);
             _savedJson = null;
+            // The file may be sound and only locked for now, so its content counts as not loaded.
+            _contentNotLoaded = true;
         }
 
         var state = Deserialize(_savedJson);
         if (state == null && _savedJson != null)
         {
             _logger.LogWarning("User state {Path} is not valid; starting from defaults", FilePath);
+            // A blank file holds nothing worth keeping.
+            _contentNotLoaded = !string.IsNullOrWhiteSpace(_savedJson);
         }
 
         return state ?? new UserState();
+    }
+
+    /// <summary>
+    /// Copies the file whose content could not be loaded, under a name with the current time, and
+    /// removes the oldest copies beyond the limit. A copy that fails does not stop the save.
+    /// </summary>
+    private void KeepUnloadedFile()
+    {
+        var directory = Path.GetDirectoryName(FilePath)!;
+        var time = DateTime.UtcNow.ToString("yyyyMMdd-HHmmss-fff", CultureInfo.InvariantCulture);
+        var copyPath = Path.Combine(directory, $"{UnloadedCopyPrefix}{time}.json");
+        try
+        {
+            if (!File.Exists(FilePath)) return;
+            File.Copy(FilePath, copyPath);
+            _contentNotLoaded = false;
+            _logger.LogWarning("User state that could not be loaded was kept as {Path}", copyPath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _logger.LogWarning(ex, "User state {Path} could not be copied before saving", FilePath);
+            return;
+        }
+
+        RemoveOldCopies(directory);
+    }
+
+    private void RemoveOldCopies(string directory)
+    {
+        try
+        {
+            // The time in the name has a fixed width, so ordinal order is the order of age.
+            var oldCopies = Directory.GetFiles(directory, UnloadedCopyPrefix + "*.json")
+                .OrderByDescending(path => path, StringComparer.Ordinal)
+                .Skip(MaxUnloadedCopies);
+            foreach (var path in oldCopies)
+            {
+                File.Delete(path);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _logger.LogWarning(ex, "Old copies of user state {Path} could not be removed", FilePath);
+        }
     }
 
     private static UserState? Deserialize(string? json)
